The character sheet test stops too early. After a save is refused for costing too much, it checks only that the point in max HP is unchanged, not the perk, and once the key closes the sheet it checks nothing beyond the sheet being gone. A sheet that quietly kept abandoned changes, or wrote them to the unit, would still pass. Extend the solo mission scenario so that it proves a refused or abandoned change leaves both records of the unit as last saved, and that a reopened sheet shows the unit's saved values. Keep every existing check.

The scenario already covers the successful path well. One point in max HP and the FastReload perk are saved, and both the unit's charInfo and the game manager's record are checked for the point and the perk. The path where the player does not end up saving is much thinner. After the refused save, only spentStatPoints is compared with 1f, in a single Assert.All. After that the key closes the sheet, and the only remaining question is whether charEditorRect is inactive.

That leaves two gaps. The comment above the refused save says the sheet saves nothing, but perks are not looked at, so a refusal that disturbed the perk list would pass. And closing the sheet with points still pending is exactly the moment when a player expects them to be forgotten, yet nothing reads the unit afterwards or opens the sheet again. The sheet probably works on some pending state of its own, so the interesting failure is that state surviving the close and reappearing at the next opening.

I want the same two questions asked at several moments: what is saved, and what does the open sheet show. The first is already written out as a loop over both records; the second is the Assert.All over the stat widgets. I turn each into a local function inside the test, AssertSaved and AssertSheetShowsTheUnit, so they can use ash, game and inGameManager directly. The existing places call them, with the same comparisons as before. The widget check also asserts that the sheet is active, since widgets of a closed sheet would prove nothing, and it reads ash.charInfo afresh each time, so it follows whatever has been saved by then.

A separate test is the obvious alternative, but it needs its own solo mission, its own squad selection and its own binding of the sheet's key, which has no default. The existing scenario already stands in the right state: a unit with something saved and a sheet holding something refused. Continuing from there is cheaper, and it is stronger than starting from a blank unit, because losing a saved choice becomes detectable as well as gaining an unsaved one.

Two kinds of abandoned change matter. The first is the refused one: max HP raised from one point to four, costing 600 with 200 left. I check that the sheet is still open after the popup closes, that the point and FastReload are both intact, that closing with the key alters neither, and that reopening shows the saved values. The second is a change the unit can afford, because there the cost check cannot hide a leak. Pressing the first plus button, which stands for none, takes the saved point back and costs nothing, so only the absence of a save should stop it from taking effect.

Suppose the sheet wrongly keeps pending points across a close. With four pending, the present lines finish once the sheet is inactive and pass; the new lines reopen it and compare each widget with the unit's current properties, so a max HP widget still showing the four-point value fails. Suppose instead the widgets are refreshed but a pending zero lingers underneath. The final reopening followed by SaveEditedCharacter would then store 0 where AssertSaved expects 1f, and the test fails there. With a correct sheet, both records end with 1 point and exactly FastReload.

That last untouched save is deliberate. Display and pending state can disagree, and saving without making a choice is the only step here that exposes what the sheet actually holds. It should also close the sheet, as the first successful save does, so I assert that too.

Everything stays inside ErrorsWhile, so the extra openings and closings also fall under the final check that the log has no errors or exceptions. What still has to be confirmed by running it is that the sheet really refreshes on each opening; if it does not, the failure points at the sheet and not at the scenario. Nothing outside this test needs to change.

@@ -15,6 +15,21 @@
 		// The first frames select the squad (a new selection closes the open windows).
 		EngineLoop.Run(10);
 		CharacterData inGameManager = GameManager.GetInstance().FindPlayerInfo(PhotonNetwork.player).characters[ash.charGMIndex];
+		// Both records of the unit, its own and the game manager's, hold the given points in max HP and exactly the given perks.
+		void AssertSaved(float maxHPPoints, params PerkID[] perkIDs)
+		{
+			foreach (CharacterData saved in new[] { ash.charInfo, inGameManager })
+			{
+				Assert.Equal(maxHPPoints, saved.spentStatPoints.GetStatValue(StatID.maxHP));
+				Assert.Equal(perkIDs, saved.perks);
+			}
+		}
+		// The sheet is open, and every stat's widget has the value of the unit as saved.
+		void AssertSheetShowsTheUnit()
+		{
+			Assert.True(game.charEditorRect.gameObject.activeSelf);
+			Assert.All(game.charEditorRect.GetComponentsInChildren<StatWidget>(), w => Assert.Equal(ash.charInfo.GetCurrentProperties().GetStatValue(w.statID).ToString(Stats.GetFormatPattern(w.statID)), w.value.text));
+		}
 		string log = StartTests.ErrorsWhile(() =>
 		{
 			// The sheet's key has no default: the in-game settings screen, reset to the defaults, binds it, its key capture
@@ -35,7 +50,7 @@
 			Assert.Equal(System.Enum.GetValues(typeof(PerkID)).Cast<PerkID>().OrderBy(p => p), perks.Select(p => p.perkID).OrderBy(p => p));
 			StatWidget[] stats = game.charEditorRect.GetComponentsInChildren<StatWidget>();
 			Assert.Contains(stats, w => w.statID == StatID.maxHP);
-			Assert.All(stats, w => Assert.Equal(ash.charInfo.GetCurrentProperties().GetStatValue(w.statID).ToString(Stats.GetFormatPattern(w.statID)), w.value.text));
+			AssertSheetShowsTheUnit();
 
 			// A point in max HP, its second plus button (the first stands for none), clicked as its pointer handler passes the
 			// click on, and a perk, as its row's button takes it: 400 of the 600 points.
@@ -46,11 +61,7 @@
 			EngineLoop.Step();
 
 			Assert.False(game.charEditorRect.gameObject.activeSelf);
-			foreach (CharacterData saved in new[] { ash.charInfo, inGameManager })
-			{
-				Assert.Equal(1f, saved.spentStatPoints.GetStatValue(StatID.maxHP));
-				Assert.Equal(new[] { PerkID.FastReload }, saved.perks);
-			}
+			AssertSaved(1f, PerkID.FastReload);
 
 			// Max HP raised three more points, to its last plus button, costs 600, more than the 200 left: the sheet says so and saves nothing.
 			EditorDriving.Hold(KeyCode.O, 1);
@@ -59,10 +70,27 @@
 			Assert.Equal(Texts.GetText("UI.InGame.PointCost.InvalidCostPopup"), gui.popupMessageUI.genericTextMessageLabel.text);
 			gui.popupMessageUI.Close(true);
 			EngineLoop.Step();
-			Assert.All(new[] { ash.charInfo, inGameManager }, c => Assert.Equal(1f, c.spentStatPoints.GetStatValue(StatID.maxHP)));
-			// The key closes the sheet.
+			Assert.True(game.charEditorRect.gameObject.activeSelf);
+			AssertSaved(1f, PerkID.FastReload);
+			// The key closes the sheet, and the refused points go with it: opened again, it shows the unit as saved.
 			EditorDriving.Hold(KeyCode.O, 1);
 			Assert.False(game.charEditorRect.gameObject.activeSelf);
+			AssertSaved(1f, PerkID.FastReload);
+			EditorDriving.Hold(KeyCode.O, 1);
+			AssertSheetShowsTheUnit();
+
+			// So does a change the unit can afford: its point in max HP taken back, by the first plus button.
+			hp.StatPlusButtonClick((RectTransform)hp.plusButtonPrefab.transform.parent.GetChild(1));
+			EditorDriving.Hold(KeyCode.O, 1);
+			Assert.False(game.charEditorRect.gameObject.activeSelf);
+			AssertSaved(1f, PerkID.FastReload);
+			// Opened once more and saved untouched, the sheet has nothing left over to save.
+			EditorDriving.Hold(KeyCode.O, 1);
+			AssertSheetShowsTheUnit();
+			game.SaveEditedCharacter();
+			EngineLoop.Step();
+			Assert.False(game.charEditorRect.gameObject.activeSelf);
+			AssertSaved(1f, PerkID.FastReload);
 		});
 		Assert.DoesNotMatch("Error|Exception", log);
 	}
